This behaviour exists so that objects with several collision boxes can switch between them quickly by index. Today it only stores the boxes and answers index lookups. Every owner has to keep its own "which box is active" number, check it against a count it cannot ask for, and pass it on every query. A bad index silently gives an empty rectangle. The behaviour itself should remember which box is active. It should let callers select a box, be told when a selection is invalid, step to the next box with wrap-around, and read the box count. The saved format must not change.

Right now the class holds a Rectangle array and exposes a single lookup, getCollisionBox(int). That lookup returns the stored rectangle when the index is above -1 and below collisionBoxes.Length, and Rectangle.Empty otherwise. Initialize takes an array as given. Load rebuilds the array from a "CollisionBoxList" in the property stream. Save writes the same list back. The summary comment says the point of the component is fast switching between boxes by index. None of the switching lives here, though. The component has no notion of a current box, and callers cannot even ask how many boxes there are.

That pushes work onto every owner. Each one has to store an index somewhere of its own and know the count from wherever it built the array. If the index drifts out of range, the only feedback is an empty rectangle, which is hard to tell apart from a real zero-sized box. When the array is replaced, either through Initialize or through a second Load, the owner's index can silently point past the end of the new array.

My plan is to give the behaviour a private currentBox field plus a small set of members. BoxCount reports collisionBoxes.Length. CurrentBoxIndex exposes the active index read-only. getCurrentCollisionBox returns the active rectangle. setCurrentBox(int) changes the selection and returns whether it succeeded. selectNextBox advances with wrap-around. Lowercase names for the methods match the existing getCollisionBox accessor, and the properties follow the usual PascalCase. getCollisionBox stays exactly as it is, so any code that already passes its own index keeps getting the same results. That includes Rectangle.Empty for -1 or for an index equal to the length.

I want a failed selection to be visible without throwing. The existing lookup never throws for a bad index, and an exception on a hot per-frame path would be out of character. So setCurrentBox uses the same bound test as getCollisionBox, index greater than -1 and less than the length. It stores the index only when that holds, and it returns false otherwise with the old selection left in place. With three boxes and the selection at 1, setCurrentBox(3) returns false and CurrentBoxIndex is still 1. setCurrentBox(2) returns true, and getCurrentCollisionBox then yields collisionBoxes[2].

selectNextBox covers the common animation case of cycling through boxes in order. It computes (currentBox + 1) modulo the length. With three boxes and the selection at 2, it moves to 0 and returns true. If there are no boxes, a modulo by zero would throw, so it returns false first and leaves the index alone.

The invariant I rely on is that currentBox is either a valid index or 0. The only writers are setCurrentBox (validated), selectNextBox (modulo the length), and the resets in Initialize and Load. Both Initialize and Load replace the array, so both reset the selection to 0 right after assigning it. Otherwise an index chosen for a five-box array would outlive a swap to a two-box array. Resetting rather than clamping keeps the rule simple: a new set of boxes starts at its first box. The comment in Load about a second list replacing the first needs to say the selection resets too. The empty-array case stays safe under this invariant, because getCurrentCollisionBox goes through getCollisionBox, and index 0 against length 0 fails the "less than length" test and yields Rectangle.Empty.

I considered persisting the active index as another property next to the box list. Load already skips unknown properties, so older readers would cope. Still, that changes what the save data contains, and the active box is runtime state that an owner will normally set from its own state machine after loading. So Save stays byte-for-byte the same. I only add a comment there noting that the selection is not written, so nobody later assumes a round trip restores it. I also leave the file-top contract comment accurate by extending it. The array must still be supplied before any of the new members are used, just as it must before getCollisionBox or Save. BoxCount reads collisionBoxes.Length directly, in line with that stated precondition. Adding a null fallback would quietly change the contract the header spells out.

The only caller elsewhere registers the type through its TypeCode, and that is untouched, as are the constructor, Initialize's signature and getCollisionBox. Existing owners compile and behave the same. They can adopt the new selection members at their own pace, and the index they hold today keeps working alongside.

Tests should pin down a few things. After Initialize with three boxes, CurrentBoxIndex is 0 and getCurrentCollisionBox equals the first box. setCurrentBox(-1) and setCurrentBox(3) both return false and leave the index unchanged, while setCurrentBox(2) returns true. Calling selectNextBox from 2 lands on 0. With an empty array, BoxCount is 0, selectNextBox returns false, and getCurrentCollisionBox returns Rectangle.Empty. Re-initialising with a shorter array after selecting a high index brings the selection back to 0. A load that contains a box list also resets the selection to 0. A Save followed by a Load should reproduce the rectangles with the index back at 0, and the saved stream should contain exactly the same properties as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps an array of rectangles addressed by index and persists it as a property-stream list of
- * four-integer values. Initialize or Load must supply the array before getCollisionBox or Save is
- * used.
+ * four-integer values. Initialize or Load must supply the array before getCollisionBox, the
+ * active-box members or Save are used. The active box is runtime state: it starts at 0, is reset
+ * to 0 whenever the array is replaced, and is not written by Save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         public static readonly string TypeCode = "BECollisionArray";
         private Rectangle[] collisionBoxes;
+        // Index of the active box. Always a valid index into collisionBoxes, or 0 when the array
+        // is empty.
+        private int currentBox;
 
         public override string GetInstanceTypeCode()
         {
@@ -37,6 +41,30 @@
                 return Rectangle.Empty;
         }
 
+        /// <summary>
+        /// Number of boxes currently stored.
+        /// </summary>
+        public int BoxCount
+        {
+            get { return collisionBoxes.Length; }
+        }
+
+        /// <summary>
+        /// Index of the active box.
+        /// </summary>
+        public int CurrentBoxIndex
+        {
+            get { return currentBox; }
+        }
+
+        /// <summary>
+        /// Returns the active box, or Rectangle.Empty when no boxes are stored.
+        /// </summary>
+        public Rectangle getCurrentCollisionBox()
+        {
+            return getCollisionBox(currentBox);
+        }
+
         public BECollisionArray(CGameObject tempObj)
             : base(tempObj)
         {
@@ -45,10 +73,38 @@
         public void Initialize(Rectangle[] tempArray)
         {
             collisionBoxes = tempArray;
+            currentBox = 0;
+        }
+
+        /// <summary>
+        /// Makes the given index the active box. Returns false and keeps the current selection when
+        /// the index lies outside 0 to Length - 1.
+        /// </summary>
+        public bool setCurrentBox(int index)
+        {
+            if ((index > -1) && (index < collisionBoxes.Length))
+            {
+                currentBox = index;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the active box by one, wrapping from the last box back to the first. Returns
+        /// false when no boxes are stored.
+        /// </summary>
+        public bool selectNextBox()
+        {
+            if (collisionBoxes.Length == 0)
+                return false;
+            currentBox = (currentBox + 1) % collisionBoxes.Length;
+            return true;
         }
 
         public override void Save(CPropertyStream PropertyStream)
         {
+            // Only the boxes are stored; the active box is runtime state and starts at 0 after Load.
             PropertyStream.Save_List("CollisionBoxList", collisionBoxes.Length);
             for (int i = 0; i < collisionBoxes.Length; i++)
             {
@@ -69,9 +125,10 @@
                 {
                     PropertyStream.HandleListBegin();
                     // The array is rebuilt at the stored count, so a second box list in the stream
-                    // would replace the first.
+                    // would replace the first. The active box goes back to the first box.
                     uint tempCount = PropertyStream.GetListCount();
                     collisionBoxes = new Rectangle[tempCount];
+                    currentBox = 0;
                     for (uint i = 0; i < tempCount; i++)
                     {
                         // Each element must follow directly as a SInt32x4 property; the asserts
